The test for the connection dialogs makes one edit per dialog: the Jira view model only ever sees a changed user name, the ServiceNow one only a changed proxy address, the TopDesk one only a changed password. A dialog that ignored its other settings object would still pass, and a user could close it and lose an edit unasked. We want every user name, password and proxy address edit checked on its own for Jira and ServiceNow, and user name and password edits for TopDesk. Existing checks must stay, and a failure should show which edit went unnoticed.

The summary above the test promises that both the Login and the Proxy buttons leave the dialog with changes to save or ask about. The present body covers only a thin slice of that. It builds three view models, asserts that none of them reports changes, then sets login.Username, proxy.Address and topDesk.LoginSetting.Password once each. Every view model is therefore judged on a single edit, and a different one in each case.

The cause lies in how the objects are handed out. The Jira view model gets the login that the test keeps, but its proxy is an anonymous new ProxySetting that nothing can edit later. The ServiceNow view model has it the other way round: its proxy is kept and its login is anonymous. Half of what each constructor takes is never exercised, so the test name, which speaks of login or proxy, claims more than the assertions prove.

Suppose the Jira view model listened to its login and forgot its proxy. Under the present lines Username goes from "a" to "b", jira.HasChanges turns true and the test passes, because the forgotten proxy is never touched. With a case that changes only the proxy address, Username stays "a", jira.HasChanges stays false, and the assertion after the edit fails. The same holds for a ServiceNow view model that is deaf to its login: today only its proxy address changes and it looks healthy, while a case that changes only Username or Password exposes it.

The simplest remedy would be to keep both objects and make all the edits before the assertions. That does not help: one noticed edit turns HasChanges true and hides the ones that were missed. Each edit needs freshly built view models and has to be the only thing that happens between the check for false and the check for true. An xUnit theory gives exactly that, since every case runs the method body anew. I prefer it to a loop inside a fact because the case carries the name of the edited property, so a failure says at once which edit was overlooked. Taking those names with nameof keeps them tied to the real properties if one is renamed.

Jira and ServiceNow can stay in one theory and share the same login and proxy. Both constructors take these two objects last, and both dialogs owe the same answer to the same edit. Each has its own assertion, so a failure still tells the two apart. The check that fresh dialogs report no changes stays in front of the edit; without it, a view model that always reported changes would pass every case.

TopDesk does not fit that theory. Its view model is built from a TopDeskConnectionSetting, and the present test reaches the login through the LoginSetting the view model exposes rather than through an object it kept. I keep that route and give TopDesk its own theory with two cases, Username and Password. Password is what is checked today; Username is new. I leave the proxy address out for TopDesk, because whether the view model holds on to the ProxySetting it is given or works on a copy still has to be checked, and a case built on a guess would prove little.

Both theories need to turn a property name into an edit, so that goes into one small private method with a switch over the three names. It reuses the values already in the test: "b" for the user name, "p" for the password and the same proxy address. For TopDesk I pass it a throwaway ProxySetting, which neither of its two cases touches. A name that matches no branch changes nothing, HasChanges stays false and the assertion after it fails, so a mistyped case cannot pass silently and the switch needs no default branch.

What runs afterwards is five cases in place of one fact: three for Jira and ServiceNow together, two for TopDesk. The three pairings checked today are all among them. The comment at the head of the file calls the clone test the second one, which stops being true, so it has to be reworded, and it should also say that each case edits one value. The new password and proxy cases rest on the view models reacting to any change in the objects they hold, which the summary promises; if one of them fails, it has probably found a real gap in that view model.

@@ -1,8 +1,9 @@
 /*
  * Tests the edit dialogs' view models. The Jira, ServiceNow and TopDesk connection view models are
  * built around login and proxy objects, and their HasChanges must turn true when those objects are
- * edited afterwards. Edits go through the objects the test kept or through the view model's
- * LoginSetting. A second test checks that a cloned DistributionProfile has a recipient list and
+ * edited afterwards. Each case edits a single value, so that no edit can hide another that went
+ * unnoticed. Edits go through the objects the test kept or through the view model's LoginSetting.
+ * A further test checks that a cloned DistributionProfile has a recipient list and
  * recipients of its own: edits to the clone neither show in the source nor raise the source's
  * PropertyChanged.
  */
@@ -24,29 +25,40 @@
         /// The Login and Proxy buttons edit the settings objects handed to the dialog; the dialog then has changes to
         /// save or to ask about on closing.
         /// </summary>
-        [Fact]
-        public void ConnectionDialogsHaveChangesWhenTheirLoginOrProxyIsEdited()
+        [Theory]
+        [InlineData(nameof(LoginSetting.Username))]
+        [InlineData(nameof(LoginSetting.Password))]
+        [InlineData(nameof(ProxySetting.Address))]
+        public void ConnectionDialogsHaveChangesWhenTheirLoginOrProxyIsEdited(string edited)
         {
             var login = new LoginSetting { Username = "a" };
-            // Jira gets the login object that the test edits later.
-            var jira = new wndJiraConnectionSettingViewModel("n", "u", "{}", "x", login, new ProxySetting());
             var proxy = new ProxySetting();
-            // ServiceNow gets the proxy object that the test edits later.
-            var serviceNow = new wndServiceNowConnectionSettingViewModel("n", "u", "{}", "x", "t", new LoginSetting(), proxy);
+            // Both dialogs get the login and proxy objects that the test edits later.
+            var jira = new wndJiraConnectionSettingViewModel("n", "u", "{}", "x", login, proxy);
+            var serviceNow = new wndServiceNowConnectionSettingViewModel("n", "u", "{}", "x", "t", login, proxy);
+            // Freshly built dialogs report no changes.
+            Assert.False(jira.HasChanges || serviceNow.HasChanges);
+
+            Edit(edited, login, proxy);
+
+            Assert.True(jira.HasChanges);
+            Assert.True(serviceNow.HasChanges);
+        }
+
+        [Theory]
+        [InlineData(nameof(LoginSetting.Username))]
+        [InlineData(nameof(LoginSetting.Password))]
+        public void TopDeskDialogHasChangesWhenItsLoginIsEdited(string edited)
+        {
             var topDesk = new wndTopDeskConnectionSettingViewModel(new TopDeskConnectionSetting
             {
                 IncidentCreationSettings = new TopDeskIncidentCreationSetting(), LoginSettings = new LoginSetting(), ProxySettings = new ProxySetting()
             });
-            // Freshly built dialogs report no changes.
-            Assert.False(jira.HasChanges || serviceNow.HasChanges || topDesk.HasChanges);
+            Assert.False(topDesk.HasChanges);
 
-            login.Username = "b";
-            proxy.Address = "http://proxy";
             // TopDesk is edited through the LoginSetting its view model exposes.
-            topDesk.LoginSetting.Password = "p";
+            Edit(edited, topDesk.LoginSetting, new ProxySetting());
 
-            Assert.True(jira.HasChanges);
-            Assert.True(serviceNow.HasChanges);
             Assert.True(topDesk.HasChanges);
         }
 
@@ -69,5 +81,16 @@
             Assert.Equal("a@example.org", source.EmailRecipients[0].Email);
             Assert.Equal(0, changes);
         }
+
+        // Makes only the edit that the case names; an unknown name edits nothing and so fails the case.
+        private static void Edit(string edited, LoginSetting login, ProxySetting proxy)
+        {
+            switch (edited)
+            {
+                case nameof(LoginSetting.Username): login.Username = "b"; break;
+                case nameof(LoginSetting.Password): login.Password = "p"; break;
+                case nameof(ProxySetting.Address): proxy.Address = "http://proxy"; break;
+            }
+        }
     }
 }
